The feedback window tests only ever send one message per run. Nothing checks what happens to an earlier message when another follows it: whether the newest one is listed on top, whether the earlier one keeps its own status, and whether a failed send marks only the message that failed. A player who writes twice could see the wrong message flagged and the tests would still pass. Please cover two messages sent in one visit to the window, both with the server running throughout and with it stopped between them. The existing checks should all stay.

The feedback window shows a list, yet the tests treat it as if it held a single message. Each test calls Send once and then looks at the top: Status reads FeedbackRecords[0], and the error mark is checked on row 0 of the grid. With one message in the list, those checks cannot distinguish a status that belongs to a record from a status that is painted over everything. They also cannot show that a new message goes above an older one, because there is no older one.

The helpers are part of why this has not been covered. Send clicks the menu button and menu entry 7 before it types, so it always begins by opening the window. Calling it a second time would click the menu button while the feedback window is already up. I do not know what the game does with that click, and it is not how a player writes two messages in a row. Status takes no argument, so the record beneath the newest cannot be asked about at all.

I therefore separate opening from sending. Open makes the two menu clicks, and Send assumes the window is open and does the rest as before: it types, clicks the send button, checks that the message is on row 0 and checks that the input is empty. Keeping those two assertions inside Send is useful here, since every further message is then checked to land on top without the tests repeating it.

The alternative would be to leave Send alone and close the window between messages. That would need fewer changes, but it tests a different path. Reopening the window probably builds the list afresh from the records, which could hide a row that was not updated while the window stayed open. Staying in the window is the stricter case and the more natural one for a player with a second thought. A flag on Send to skip the opening clicks would also work, but two small helpers read better at the call sites than a bare true or false.

Status gets the record's index as a parameter. Take a list where "Sent too late" has failed above "Sent in time", which succeeded. The present Status gives "failed" and has no means of reporting on the other message. With the index, Status(0) gives "failed" and Status(1) should give "succeed". If the game wrongly marked the whole list, Status(1) would give "failed" and the new assertion would catch it, whereas the present checks would be satisfied.

Waiting for a status is the same pair of steps in both existing tests: step until the record has the status, with the 30f limit and TestServer.Pause, then wait 0.2f so the window can catch up. The new cases need that pair four more times, so I put it in WaitForStatus with the same values. The existing tests then wait exactly as they do now and go on to the same assertions. In the stopped-server test the order also holds: the server stops first, then the window opens, then the message goes out.

The first new case sends two messages with the server running and waits for the first to succeed before sending the second. After the second it asserts that there are two records before waiting on record 0. Without that count, a record list that failed to grow would leave the first message's "succeed" at index 0, and the wait would pass for the wrong reason. It then checks that the older message sits on row 1 with its status intact and that neither row shows the error mark.

The second new case stops the server between the messages, after the first has reached "succeed". That ordering matters: stopping earlier could catch the first message in flight and make its outcome a matter of timing. The case pins the mark to row 0, its absence to row 1, and the text of row 1, so a mark drawn on the wrong row fails the test. It also checks that the saved records contain both status texts, because the stored data should keep the outcomes apart just as the window does.

Two assumptions still have to be checked by running this. One is that the window accepts a second message soon after the first has been sent; if the game holds back quick repeats, the typing or the send click would fail visibly inside Send. The other is that the server's reply does not join the list before a restart, since it would disturb both the count of two and the meaning of row 1. The test name about the reply showing after the next start suggests that it does not. The opening comment and the summary on Status speak of a single message, so I reword them to match.

@@ -1,7 +1,7 @@
 /*
- * Sends a feedback message through the menu's feedback window against a local test server. It
- * checks the message's status, its saved record and the reply's red dots. Each test first waits
- * until the server has given the game a user ID.
+ * Sends feedback messages through the menu's feedback window against a local test server. It
+ * checks each message's status, the saved records, the order of the list and the reply's red
+ * dots. Each test first waits until the server has given the game a user ID.
  */
 using DataBase.DataManager;
 using Jalsarix;
@@ -24,12 +24,17 @@
 			return game;
 		}
 
-		private static void Send(TestGame game, string message)
+		/// <summary>Opens the feedback window, which is entry 7 of the menu.</summary>
+		private static void Open(TestGame game)
 		{
 			game.Click(TestGame.Main + "MainBottomView/_MenuBtn", 1f);
 			game.Click(Menu + "7", 1f);
-			// Menu entry 7 opens the feedback window. The sent message is shown first in the list,
-			// and the input is emptied.
+		}
+
+		/// <summary>Sends a message from the open feedback window.</summary>
+		private static void Send(TestGame game, string message)
+		{
+			// The sent message is shown first in the list, and the input is emptied.
 			Assert.True(GameHost.Type(Feedback + "_Input", message));
 			game.Click(Feedback + "_SendBtn");
 			Assert.Equal(message, TestGame.Label(Feedback + "_Grid/0/_msgTabel"));
@@ -37,18 +42,25 @@
 		}
 
 		/// <summary>
-		/// The status of the first record, which is the message just sent.
+		/// The status of a record. Record 0 is the message just sent, older ones follow.
 		/// </summary>
-		private static string Status() => MonoSingleton<FeedbackMailManager>.Instance.FeedbackRecords[0].record_status;
+		private static string Status(int record) => MonoSingleton<FeedbackMailManager>.Instance.FeedbackRecords[record].record_status;
+
+		/// <summary>Steps until the record has the status, then lets the window show it.</summary>
+		private static void WaitForStatus(TestGame game, int record, string status)
+		{
+			game.StepUntil(() => Status(record) == status, 30f, TestServer.Pause);
+			game.Wait(0.2f);
+		}
 
 		[Fact]
 		public void ATypedMessageIsSentAndTheReplyShowsAfterTheNextStartWithRedDotsUntilOpened()
 		{
 			using TestServer server = new TestServer();
 			TestGame game = Start();
+			Open(game);
 			Send(game, "The game is great");
-			game.StepUntil(() => Status() == "succeed", 30f, TestServer.Pause);
-			game.Wait(0.2f);
+			WaitForStatus(game, 0, "succeed");
 			Assert.False(TestGame.Shows(Feedback + "_Grid/0/_errorNotification"));
 			// The saved records hold the status text too.
 			Assert.Contains("succeed", CommonDataManager.Instance.FeedbackMailRecords);
@@ -79,10 +91,48 @@
 			TestGame game = Start();
 			// Stopped after the user ID came, so only the send fails.
 			server.Stop();
+			Open(game);
 			Send(game, "Anyone there?");
-			game.StepUntil(() => Status() == "failed", 30f, TestServer.Pause);
-			game.Wait(0.2f);
+			WaitForStatus(game, 0, "failed");
 			Assert.True(TestGame.Shows(Feedback + "_Grid/0/_errorNotification"));
+			Assert.Contains("failed", CommonDataManager.Instance.FeedbackMailRecords);
+		}
+
+		[Fact]
+		public void ASecondMessageIsShownAboveTheFirstAndBothAreSent()
+		{
+			using TestServer server = new TestServer();
+			TestGame game = Start();
+			Open(game);
+			Send(game, "First thought");
+			WaitForStatus(game, 0, "succeed");
+			Send(game, "Second thought");
+			// Without the second record, record 0 would still be the first message.
+			Assert.Equal(2, MonoSingleton<FeedbackMailManager>.Instance.FeedbackRecords.Count);
+			WaitForStatus(game, 0, "succeed");
+			Assert.Equal("succeed", Status(1));
+			Assert.Equal("First thought", TestGame.Label(Feedback + "_Grid/1/_msgTabel"));
+			Assert.False(TestGame.Shows(Feedback + "_Grid/0/_errorNotification"));
+			Assert.False(TestGame.Shows(Feedback + "_Grid/1/_errorNotification"));
+		}
+
+		[Fact]
+		public void AMessageFailingAfterASentOneLeavesTheSentOneUnmarked()
+		{
+			using TestServer server = new TestServer();
+			TestGame game = Start();
+			Open(game);
+			Send(game, "Sent in time");
+			WaitForStatus(game, 0, "succeed");
+			// Stopped after the first message arrived, so only the second fails.
+			server.Stop();
+			Send(game, "Sent too late");
+			WaitForStatus(game, 0, "failed");
+			Assert.Equal("succeed", Status(1));
+			Assert.Equal("Sent in time", TestGame.Label(Feedback + "_Grid/1/_msgTabel"));
+			Assert.True(TestGame.Shows(Feedback + "_Grid/0/_errorNotification"));
+			Assert.False(TestGame.Shows(Feedback + "_Grid/1/_errorNotification"));
+			Assert.Contains("succeed", CommonDataManager.Instance.FeedbackMailRecords);
 			Assert.Contains("failed", CommonDataManager.Instance.FeedbackMailRecords);
 		}
 	}
